When a load in the backup-loading dialog fails with an exception, the load buttons stay greyed out. The user cannot retry or choose another source without closing the dialog and opening it again. A success tick from an earlier load also stays on screen, as if the failed load had worked.

After a failed load of any of the four kinds, the buttons should be usable again and no success tick should show. The tick should disappear as soon as a new load starts and return only when a tape or browse load completes. The exceptions themselves must still surface as they do now.

All four load handlers begin by setting buttonLoadPanel.Enabled to false and then call the controller. What follows that call assumes it returned. The load-all and last-N handlers set DialogResult to OK, while the tape and browse handlers show the tick and then enable the panel. None of them has a try block, so an exception from the controller leaves the handler at once and the panel stays disabled. The comment in the tape handler even says that neither the tick nor the re-enable runs in that case. Reading backup sources is the sort of work that can fail for ordinary reasons, such as an unreadable medium, so this path deserves proper treatment.

The two load-known handlers are affected as much as the other two, though it is less obvious there. They never enable the panel because they expect the dialog to close. When the controller throws, DialogResult is never assigned, so this handler does nothing to close the dialog and it stays open with a dead panel. Taking the last-N handler with a count of 20, if CataloguesLoadKnown(20) throws, the present code ends with the panel disabled and DialogResult not set to OK. With the new code DialogResult is still not set, but the panel is enabled, so the user can lower the count or pick another source.

The tick has a related fault. It is set to visible after a successful tape or browse load, and no load handler hides it before starting. Suppose a browse succeeds and a tape load then throws. Today backupsLoadedSuccessPictureBox.Visible is still true and buttonLoadPanel.Enabled is false, which shows success next to frozen buttons. Under the new code the tick goes to false before the tape call and is never set back, and the panel ends up enabled. I want the tick to describe the latest load, so hiding it at the start is the simplest rule.

I put the shared sequence in one private method, RunLoad, which takes the controller call as an Action. It hides the tick, disables the panel, runs the load and enables the panel in a finally block. Writing a try block into each handler would also work, but that makes four copies of a rule that is easy to get slightly wrong, as the current handlers show. What differs between them, closing the dialog or showing the tick, stays in each handler after the RunLoad call.

I considered catching the exception and showing a message box here. That would swallow every kind of failure, including programming errors, and would take them away from whatever handling the application probably has for unhandled UI exceptions. It would also need a new user-facing text to be localized. With try and finally the same exception continues to the same place, and only the state of the dialog is put right. The cost is that the dialog adds no explanation of its own, which I accept.

One consequence is that the panel is now enabled for a moment on the successful load-known paths, before DialogResult is set. That opens no gap for a second load, because both statements run back to back in the same click handler on the UI thread and no queued click can be processed between them. The comment claiming that the panel stays disabled would become false, so it has to give this reason instead.

Success keeps its present meaning. The tick still appears whenever a tape or browse call returns normally, whatever was loaded, so a browse that returns without loading anything would still show it. The visible difference on success is that an old tick vanishes while the next load runs. I rely on the controller's calls throwing on the calling thread; if one hands work to another thread, its failures would not pass through here, and that still has to be checked.

A test should use a controller whose load throws, and check for each of the four buttons that the exception gets out, the panel is enabled, the tick is hidden and DialogResult is not OK. A second case should run a successful browse followed by a failing tape load, since a failing load with no earlier success cannot catch the stale tick. A successful load of each kind should confirm that load-all and last-N still give OK and that tape and browse still end with the tick shown.

@@ -368,23 +368,40 @@
         /// </summary>
         private IButtonControl oldAcceptButton;
 
+        /// <summary>
+        /// Runs one load with the load buttons disabled. An exception from the load is passed on to
+        /// the caller, but the dialog is left usable so the user can try again.
+        /// </summary>
+        private void RunLoad(Action load)
+        {
+            // A tick from an earlier load must not stay visible if this one fails.
+            backupsLoadedSuccessPictureBox.Visible = false;
+            buttonLoadPanel.Enabled = false;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                buttonLoadPanel.Enabled = true;
+            }
+        }
+
         private void loadAllButton_Click(object sender, EventArgs e)
         {
-            buttonLoadPanel.Enabled = false;
             // int.MaxValue asks for every known catalogue, including deleted ones, with no count
             // limit.
-            controller.CataloguesLoadKnownAndDeleted(int.MaxValue);
-            // Setting DialogResult closes the modal dialog; the panel stays disabled so no second
-            // load can start first.
+            RunLoad(() => controller.CataloguesLoadKnownAndDeleted(int.MaxValue));
+            // Setting DialogResult closes the modal dialog; no click is processed between the load
+            // returning and this line, so no second load can start first.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void loadLastXButton_Click(object sender, EventArgs e)
         {
-            buttonLoadPanel.Enabled = false;
             // The count box is bounded to 1 to 999, so the cast to int cannot overflow or go below
             // one.
-            controller.CataloguesLoadKnown((int)numericUpDown1.Value);
+            RunLoad(() => controller.CataloguesLoadKnown((int)numericUpDown1.Value));
             // Set only after the load call returns, so the dialog reports OK after the load has
             // run.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -392,23 +409,18 @@
 
         private void loadFromTapeButton_Click(object sender, EventArgs e)
         {
-            // The panel is disabled during the call so no second load can start; unlike the
-            // load-known paths, the dialog stays open afterwards so more can be loaded.
-            buttonLoadPanel.Enabled = false;
-            controller.LoadCataloguesFromTapeDrives();
+            // Unlike the load-known paths, the dialog stays open afterwards so more can be loaded.
+            RunLoad(() => controller.LoadCataloguesFromTapeDrives());
             // Shown whenever the call returns normally, whatever it loaded; if the call throws,
-            // neither this line nor the re-enable below runs.
+            // this line is skipped and the tick stays hidden.
             backupsLoadedSuccessPictureBox.Visible = true;
-            buttonLoadPanel.Enabled = true;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
         {
-            buttonLoadPanel.Enabled = false;
             // Passes int.MaxValue, the largest int, as the count, as the load-all path does.
-            controller.CataloguesBrowseAndLoad(int.MaxValue);
+            RunLoad(() => controller.CataloguesBrowseAndLoad(int.MaxValue));
             backupsLoadedSuccessPictureBox.Visible = true;
-            buttonLoadPanel.Enabled = true;
         }
 
         private void clearButton_Click(object sender, EventArgs e)
